Code that builds filter conditions, such as an operator picker, has no direct way to learn which operator names the column comparison condition accepts, so it must keep its own copy that can drift. Let callers obtain those names, in their existing order, without registering anything first.

The accepted operator names exist today only as one long semicolon-separated literal, assigned straight to the "Operator@names" entry. The dictionary that holds this type's entries, _metadata, is private and starts out as null, so outside code has no direct route to the list. Anyone who wants to offer these operators in a menu, or check a name before putting it into JSON, probably retypes them, and a retyped list goes stale silently when the literal changes.

I move the literal into a private constant and let both the metadata entry and a new public method, GetOperatorNames, read from it. Having the method look the value up in _metadata is the obvious alternative, but that field is null before registration, so the answer would depend on call order. Exposing the raw string would also work, yet every caller would then have to know about the separator. Splitting in one place keeps that detail here, next to the text it belongs to.

The method splits on each call and hands out a fresh array, so a caller that sorts or overwrites its copy cannot affect the metadata or another caller. The constant holds the same characters as the present literal, which matters because whatever parses "Operator@names" probably depends on the exact spelling and order. I leave matching to the caller: a check against the array with ordinary string equality finds "TopPercentile" but not "toppercentile". Whether the JSON side is equally strict about case still has to be checked, so the method promises only the names themselves.

Under the present lines, a picker wanting the first and last choices has nothing to call. Under the new ones it gets an array of 45 names, with "Equals" at index 0 and "Custom" at index 44. A test should pin those two ends and the count, confirm that joining the array with semicolons gives exactly the "Operator@names" value, and confirm that altering one returned array leaves the next one intact.

@@ -14,7 +14,21 @@
     /// </summary>
     public class ColumnComparisonFilterConditionDescriptionMetadata
     {
+		// The semicolon-separated list gives the names accepted for Operator, in order from
+		// Equals through Custom.
+		private const string OperatorNames = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+
 		private static Dictionary<string, string> _metadata = null;
+
+		/// <summary>
+		/// Gets the names accepted for the Operator property, in the order the metadata lists them.
+		/// Does not require the metadata to be registered first.
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to modify.</returns>
+		public static string[] GetOperatorNames()
+		{
+			return OperatorNames.Split(';');
+		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -36,9 +50,7 @@
 			// that has the same key.
 			ColumnFilterConditionDescriptionMetadata.FillMetadata(metadata);
 			metadata["Operator"] = "ExportedType:string:ColumnComparisonConditionOperatorType" ;
-			// The semicolon-separated list gives the names accepted for Operator, in order from
-			// Equals through Custom.
-			metadata["Operator@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			metadata["Operator@names"] = OperatorNames;
 			metadata["ValueRef"] = "(w:Value,p:Value)DataRef" ;
 			metadata["IsCaseSensitive"] = "Boolean" ;
 		}
